The mount-opening tutorial lifts the mount image and its title above the package panel while the player is guided, but putting them back is fragile. OnComplete lowers both depths by the same fixed amount instead of returning to the values they had before. It also never asks the package panel to redraw, although Enter does. If the depth changes in between, or OnComplete runs twice, the image ends up at the wrong depth. The panel may also keep its raised draw order. Once the step ends, the package UI should look exactly as it did before.

Today Enter adds 25 to imgMount.depth and imgMountTitle.depth and then calls uiPanelPackage.RebuildAllDrawCalls so the new order takes effect. OnComplete subtracts 25 from both and stops there. The comment in Enter claims this restores the original value, 10 becoming 35 and then 10 again. That holds only if nothing else touches those depths between the two calls and OnComplete runs exactly once. The restore works by reversing the arithmetic, not by remembering the starting value.

Both of those assumptions are weak. If the package UI or another step sets imgMount.depth to 40 while the tutorial is running, OnComplete turns it into 15 rather than the 10 it started at. If OnComplete is somehow called a second time, 10 goes to 35, back to 10, and then to -15. The second problem is the missing redraw. Enter evidently needs RebuildAllDrawCalls for the raised depth to show. OnComplete lowers the depth without it, so the panel probably keeps drawing the mount image on top until something unrelated rebuilds it.

I want the step to own the highlight as a small piece of state. Entering the highlight records the current depths of imgMount and imgMountTitle, sets each to its recorded value plus the offset, and rebuilds the panel's draw calls. Leaving the highlight writes the recorded depths straight back and rebuilds again. A boolean tracks whether the highlight is active. Raising twice then does not overwrite the saved originals with already-raised values, and restoring twice does nothing the second time. I keep the offset of 25 but give it a name, because it was written four times and must stay the same in every place.

The code already hints at a lighter fix: add a RebuildAllDrawCalls call to OnComplete and keep the += / -= pair. That cures the stale draw order, but a changed depth or a repeated OnComplete would still leave the image at the wrong depth. Recording absolute values costs two int fields and removes both failure modes. NGUI widget depths are probably plain ints here, which the += 25 usage supports, so storing them as int is safe. I put the work in two private methods next to Enter, so Enter and OnComplete each shrink to one call for this part. The header comment still describes the behaviour correctly. The comment in Enter about 10 becoming 35 and back is no longer how it works, so I rewrite it to say that the exact recorded depths are put back.

Nothing else changes. The message, the button mask, the favorability tweak, UnlockTamedEntity, the finger in CheckComplete, and forbidFeed all stay as they are, in the same order. The only caller constructs the step with a description and index 0. The constructor is unchanged, so that call works as before. The new helpers read uiPackage through MonoInstance<GameSceneController>.instance, exactly as the existing lines do. Enter still runs before OnComplete. If OnComplete were reached without Enter, the flag would simply skip the restore, though messageEntry would still be null there as it is today.

Here are the values for a start depth of 10 on both widgets. In the plain case the old code gives 35 during the step and 10 after. The new code gives the same, plus a rebuild after the restore. If something sets imgMount.depth to 40 during the step, the old code ends at 15 and the new code ends at 10. If OnComplete runs twice, the old code ends at -15 and the new code stays at 10. The title widget behaves the same way with its own recorded value.

A test should check that both depths equal their pre-Enter values after OnComplete. It should also check that this holds when a depth was changed mid-step, and when OnComplete is called twice. Finally it should check that RebuildAllDrawCalls is called both on raising and on restoring.

@@ -15,6 +15,10 @@
     /// </summary>
     int index;
     UITutorialMessageEntry messageEntry;
+    const int HighlightDepthOffset = 25;
+    int imgMountOriginalDepth;
+    int imgMountTitleOriginalDepth;
+    bool mountHighlighted;
     public TutorialOpenMount(string description,int index)
     {
         this.description = description;
@@ -25,16 +29,44 @@
     {
         messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description,UIMessage.MessageSize.Small, UIMessage.MessagePosition.Center);
         MonoInstance<GameSceneController>.instance.uiPackage.buttonMask.active = true;
-        // OnComplete lowers the depth by the same 25, which restores the original value: 10
-        // becomes 35, then 10 again.
-        MonoInstance<GameSceneController>.instance.uiPackage.imgMount.depth += 25;
-        MonoInstance<GameSceneController>.instance.uiPackage.imgMountTitle.depth += 25;
-        MonoInstance<GameSceneController>.instance.uiPackage.uiPanelPackage.RebuildAllDrawCalls();
+        // Raises the mount image and its title by HighlightDepthOffset; OnComplete puts back the
+        // exact depths recorded here: 10 becomes 35, then 10 again even if it changed meanwhile.
+        HighlightMount();
         var item = MonoInstance<World>.instance.tamedEntityManager.entitiesCanBeTamed[index];
         // Leaves the entity's favorability one short of its success value: 99 when
         // summoningSucceedFavorability is 100.
         item.summoningFavorability = item.summoningSucceedFavorability - 1;
         MonoInstance<World>.instance.tamedEntityManager.UnlockTamedEntity(index);
+    }
+
+    void HighlightMount()
+    {
+        if (mountHighlighted)
+        {
+            return;
+        }
+
+        var uiPackage = MonoInstance<GameSceneController>.instance.uiPackage;
+        imgMountOriginalDepth = uiPackage.imgMount.depth;
+        imgMountTitleOriginalDepth = uiPackage.imgMountTitle.depth;
+        uiPackage.imgMount.depth = imgMountOriginalDepth + HighlightDepthOffset;
+        uiPackage.imgMountTitle.depth = imgMountTitleOriginalDepth + HighlightDepthOffset;
+        uiPackage.uiPanelPackage.RebuildAllDrawCalls();
+        mountHighlighted = true;
+    }
+
+    void RestoreMount()
+    {
+        if (!mountHighlighted)
+        {
+            return;
+        }
+
+        var uiPackage = MonoInstance<GameSceneController>.instance.uiPackage;
+        uiPackage.imgMount.depth = imgMountOriginalDepth;
+        uiPackage.imgMountTitle.depth = imgMountTitleOriginalDepth;
+        uiPackage.uiPanelPackage.RebuildAllDrawCalls();
+        mountHighlighted = false;
     }
 
     public override bool CheckComplete()
@@ -59,7 +91,6 @@
         messageEntry.ShowOver();
         MonoInstance<TutorialManager>.instance.HidePressFinger();
         MonoInstance<GameSceneController>.instance.uiPackage.uiTabMount.forbidFeed = true;
-        MonoInstance<GameSceneController>.instance.uiPackage.imgMount.depth -= 25;
-        MonoInstance<GameSceneController>.instance.uiPackage.imgMountTitle.depth -= 25;
+        RestoreMount();
     }
 }
